Looking up a single advisory signal by id, or asking for the active signal of a symbol, returns it without the tracked position its order opened. The signal lists do include that position. A details view built from a single lookup therefore shows less than the list row for the same signal. Both single-signal reads should pair the position the same way the lists do.

The two list readers, mBindingGetAllSignalsAsync and mBindingGetSignalsForLastHoursAsync, build a lookup of `_botCtrl.FuturesTracker.Positions` keyed by open order id. Each key is formatted with the invariant culture and compared case-insensitively, and the first position in tracker order wins. They pass the matched position to mMapLegacySignal. mBindingGetActiveSignalAsync and mBindingGetSignalAsync always pass null instead, and their comments say so. Take a signal with OrderId " 12345 " and a tracked position with OpenOrderId 12345. GetAllSignalsAsync maps it with that position, but GetSignalAsync with the same Id maps it with null. The same signal therefore probably comes back with fewer position-derived fields depending on which binding the caller used. After the change, both paths hand the same position to mMapLegacySignal.

I could copy the whole dictionary construction into both single-signal methods, but building a full grouped dictionary to answer one lookup is wasteful. I also don't want to restructure the list readers, since they work and need the dictionary for many signals. A small private helper is enough. It takes an order id, returns null for a blank id, trims it, and returns the first non-null position whose invariant-culture OpenOrderId string equals the key case-insensitively. FirstOrDefault over the positions in tracker order selects the same position that GroupBy followed by First selects in the lists, so all four readers agree. Taking a string rather than the signal keeps the helper independent of the signal's type name.

Edge cases stay as they are. A blank or whitespace OrderId still yields a null position, as in the lists. When no signal matches, both methods still return null without touching the tracker. Positions with no OpenOrderId are skipped. The ordering and filtering that choose the active or requested signal do not change, and neither does the null-when-missing result, so callers wired through GetActiveSignalAsync and GetSignalAsync keep their signatures. The two method comments that say no position is paired become false and must be rewritten.

A test should cover three cases. A signal whose padded, mixed-case OrderId matches a tracked position should map to the same position through GetSignalAsync and GetAllSignalsAsync. A signal with a blank OrderId should still map with no position. When two positions share an order id, the earlier one in tracker order should be paired.

@@ -247,8 +247,8 @@
         private Task<AdvisorySignal> mBindingGetActiveSignalAsync(string symbol, string timeframe)
         {
             // Picks the newest Pending signal for the symbol, case-insensitively; a blank
-            // timeframe matches any timeframe. It returns null when nothing matches, and no
-            // position is paired.
+            // timeframe matches any timeframe. It returns null when nothing matches; otherwise
+            // the position opened by the signal's order id is paired, as in the signal lists.
             var signal = TAdvisorySignalTracker.mGetAllSignals()
                 .Where(s => s != null)
                 .Where(s => s.Status == BridaVio.Advisory.TAdvisorySignalStatus.Pending)
@@ -257,18 +257,18 @@
                 .OrderByDescending(s => s.CreatedAt)
                 .FirstOrDefault();
 
-            return Task.FromResult(signal == null ? null : mMapLegacySignal(signal, null));
+            return Task.FromResult(signal == null ? null : mMapLegacySignal(signal, mFindPositionByOrderId(signal.OrderId)));
         }
 
         private Task<AdvisorySignal> mBindingGetSignalAsync(Guid id)
         {
-            // Returns the first signal with a matching Id, or null when none exists; no position
-            // is paired.
+            // Returns the first signal with a matching Id, or null when none exists; the position
+            // opened by the signal's order id is paired, as in the signal lists.
             var signal = TAdvisorySignalTracker.mGetAllSignals()
                 .Where(s => s != null)
                 .FirstOrDefault(s => s.Id == id);
 
-            return Task.FromResult(signal == null ? null : mMapLegacySignal(signal, null));
+            return Task.FromResult(signal == null ? null : mMapLegacySignal(signal, mFindPositionByOrderId(signal.OrderId)));
         }
 
         private async Task mBindingExportSignalsCsvAsync(string path, TimeSpan interval)
@@ -332,6 +332,18 @@
             await Task.Run(() => File.WriteAllText(path, sb.ToString(), Encoding.UTF8));
         }
 
+        private GallaVia.TFuturesPositionRecord mFindPositionByOrderId(string orderId)
+        {
+            // Matches the signal lists' lookup: the trimmed id is compared case-insensitively
+            // with open order ids formatted in the invariant culture, and the first position in
+            // tracker order wins. A blank id or no match gives null.
+            if (string.IsNullOrWhiteSpace(orderId)) return null;
+            var key = orderId.Trim();
+            return _botCtrl.FuturesTracker.Positions
+                .FirstOrDefault(p => p != null && p.OpenOrderId.HasValue
+                    && string.Equals(p.OpenOrderId.Value.ToString(CultureInfo.InvariantCulture), key, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static DateTime mNormalizeUtc(DateTime value)
         {
             // MinValue or year 1 is treated as unset. Local values are converted to UTC, and
